A lottery draw that returns more than ten prizes shows only the first ten in the reward popup. The rest are dropped without a sign, so a player never sees part of what was won.

The popup should let the player see every prize, in draw order, ten at a time. Tapping the background or the close button should bring up the next prizes while any remain, and the owner should be told about closing only after the last ones. Drawing again should be offered only at that point. Draws of up to ten prizes must behave exactly as they do today.

ShowReward decides its layout from the length of rewardBoxList. More than one prize turns on the grid, exactly one uses the single box, and an empty list shows neither. In the grid branch the loop runs over m_tenRewardList, which the constructor fills with ten slots, and compares each slot index with the list length. That comparison hides spare slots when the list is short, but nothing handles a list that is longer than the grid.

With 23 prizes the present loop fills slots 0 to 9 with entries 0 to 9 and then stops. Entries 10 to 22 are never read. The constructor comment says openly that extra entries are ignored, so this is a known limit and not a slip, but for a popup whose job is to tell the player what a draw gave, it is the wrong limit. Neither the player nor the owner of the panel gets any hint that 13 prizes are missing.

One option is to create more slots when the list is long. I don't like it, because the slots are found by name in the prefab as RewardBox0 and upwards, and the grid has a clip of its own that is probably authored for those ten objects. Extra boxes would need positions, and there is nothing to take them from. Another option is to have each owner cut its list and call ShowReward repeatedly, but the card system and the box system both build RewardPanelData, so both would have to repeat the same logic and know the size of the grid.

So I spread the prizes over pages inside the panel and reuse the ten slots. The panel already knows how to fill a subset of slots and hide the rest, and that is all a page needs. The layout code moves into ShowPage, which takes the index of the first prize to show, and ShowReward ends by calling it with 0. The choice between grid and single box is then made per page, from the number of prizes left for that page.

The next question is what moves the player forward. Today OnBtnClick reports LeftBtn for the object named Btn_Again and CloseBtn for everything else, meaning both backgrounds and the close button. I treat those three as "done with what I am looking at". If prizes are left, being done means seeing the next page; if none are left, it means closing. That needs no new button in the prefab, and no page indicator is strictly needed either, since the natural gesture for leaving reveals the remaining prizes.

Because the again button and the dismissing parts now do quite different things, I give each its own handler instead of adding another branch on the object name. OnAgainClick reports LeftBtn and OnDismissClick either turns the page or reports CloseBtn. The callback may be null, and turning a page doesn't depend on it, so the null check guards only the report. The remark on m_eventCall that clicks are ignored without a callback has to be narrowed accordingly.

The again button needs a decision too. If it stayed usable on an early page, a new draw would replace the prizes that have not been shown yet, which is the same loss through another door. I therefore switch it off until the last page. Its label, the cost label and the cost sprite are looked up separately, and I can't assume they are children of the button, so I handle all four objects.

Switching them back on has to be careful. The prefab or an owner may hide one of these parts on purpose, and a blanket SetActive(true) would bring it back. I only switch off parts that are active themselves, remember those in m_hiddenAgainParts, and later restore just that list. For a draw of ten or fewer the first page is also the last, the remembered list is normally empty, and no part is touched at all.

The remembered list also covers an abandoned draw. If the owner hides the panel on page one of a long draw and then shows five prizes, ShowPage(0) finds no next page and restores the parts. If the second draw is long as well, the parts are already inactive, so nothing is added twice and the original entries stay remembered until the last page.

Later pages are read after ShowReward has returned, which is new. Until now the list was consumed within the call, so an owner could clear or refill it straight afterwards. To keep that safe I copy the entries into m_prizeList. The copy is shallow: the RewardBoxData objects are still the caller's, and I note on the field of RewardPanelData that the list itself may be changed once the call is over.

Going through 23 prizes under the new code: ShowPage(0) computes a count of 10, and HasNextPage compares 10 with 23, so the again parts go off. A tap on the background calls ShowPage(10), again with 10 prizes, and 20 is still below 23. The next tap calls ShowPage(20), where the count is 3, slots 3 to 9 are hidden, 30 is not below 23, and the again parts return. Only the tap after that reports CloseBtn.

The boundaries deserve care. With exactly 20 prizes the second page starts at 10, and 20 is not below 20, so it is the last page and no empty third one appears. With 11 prizes the second page holds one prize and uses the single box, which matches what a draw of one does today. With an empty list the count is 0, neither layout is turned on, and the first dismissing click reports CloseBtn as before.

Each page turns both layouts off before turning one on, just as ShowReward does now. That should let the grid's clip start afresh for each page, provided it plays on activation, which has to be checked in the prefab. The panel object itself stays active between pages, so whatever plays on the panel as a whole shouldn't restart on every tap. Destroy also drops the copied prizes and the remembered parts, since they would otherwise keep references to objects that are going away.

A test should pin down the sequence of slot contents and callback events for 1, 3, 10, 11, 20 and 23 prizes: no CloseBtn before the last page, exactly one on the dismissal after it, and every prize shown once in list order. It should also check that a caller may clear its list right after ShowReward, that the again parts are inactive on early pages and active on the last, and that a part the owner had hidden beforehand stays hidden. LotteryBoxRewardPanel derives from this class, and the constructor, ShowReward and the members of the data classes keep their signatures, so it and the two systems should compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a lottery reward popup from a prefab under a parent object, fills it per draw and reports
  * button clicks back to the caller. The constructor finds named children, wraps ten numbered grid
- * slots and one single slot in RewardBoxUI, and sends every clickable part to one handler. That
- * handler turns the click into LeftBtn or CloseBtn for the callback. ShowReward resets the panel
- * and shows either the grid or the single box, depending on how many prizes it gets.
+ * slots and one single slot in RewardBoxUI, and gives the again button and the dismissing parts a
+ * handler each. ShowReward resets the panel and shows the prizes in pages of at most ten; each page
+ * uses either the grid or the single box, depending on how many prizes it holds. Dismissing a page
+ * brings up the next one. Only the last page reports CloseBtn to the callback, and only there is
+ * the again button, which reports LeftBtn, on offer.
  * SetRewardAnimation freezes or resumes the clips and title particles. After Destroy, HideReward
  * does nothing and ShowReward must not be called.
  */
@@ -25,6 +27,10 @@
     /// RewardBox9.
     /// </summary>
     private const string m_tenRewardBoxPre = "RewardBox";
+    /// <summary>
+    /// The number of grid slots in the prefab, which is also the most prizes one page can hold.
+    /// </summary>
+    private const int m_pageSize = 10;
     private const string m_againBtnLabelName = "Label_Again";
     private const string m_againCostName = "Label_AgainCost";
 	private const string m_againCostSpriteName = "Sprite_AgainCost";
@@ -45,9 +51,27 @@
 	private UISprite m_againCostSprite;
     private RewardBoxUI m_oneReward;
     private List<RewardBoxUI> m_tenRewardList;
-
-    /// <summary>
-    /// This may be null; clicks are then ignored.
+    private GameObject m_againBtn;
+
+    /// <summary>
+    /// The prizes of the current draw, copied from the caller's list because later pages are read
+    /// long after ShowReward has returned.
+    /// </summary>
+    private List<RewardBoxData> m_prizeList = new List<RewardBoxData>();
+
+    /// <summary>
+    /// The index in m_prizeList of the first prize on the page now showing.
+    /// </summary>
+    private int m_pageStart;
+
+    /// <summary>
+    /// The again parts that this panel has switched off itself. Only these are switched back on, so
+    /// a part that was already hidden for another reason stays hidden.
+    /// </summary>
+    private List<GameObject> m_hiddenAgainParts = new List<GameObject>();
+
+    /// <summary>
+    /// This may be null; clicks then still turn pages but are not reported.
     /// </summary>
     private Action<DialogEventType> m_eventCall;
 
@@ -70,46 +94,58 @@
 		m_againCostSprite = TGCommonFunc.GetComponentByName<UISprite>(m_rewardPanelGO, m_againCostSpriteName);
         m_tenRewardList = new List<RewardBoxUI>();
 
-        // The grid has a fixed ten slots, so ShowReward displays at most ten prizes and ignores
-        // extra entries.
-        for (int  i = 0; i < 10; i++)
+        // The grid has a fixed number of slots, so a longer draw is spread over several pages that
+        // reuse these same boxes.
+        for (int i = 0; i < m_pageSize; i++)
         {
             GameObject boxGO = TGCommonFunc.GetGameObjectByName(m_tenRewardGO, m_tenRewardBoxPre + i);
             RewardBoxUI box = new RewardBoxUI(boxGO);
             m_tenRewardList.Add(box);
         }
 
-        // The again button, both backgrounds and the close button all share OnBtnClick, which
-        // tells them apart only by object name.
-        GameObject againBtn = TGCommonFunc.GetGameObjectByName(m_rewardPanelGO, m_againBtnName);
-        TGCommonFunc.AddBtnMsg(againBtn, OnBtnClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
-
+        // The again button is kept because it is switched off while prizes are left to show.
+        m_againBtn = TGCommonFunc.GetGameObjectByName(m_rewardPanelGO, m_againBtnName);
+        TGCommonFunc.AddBtnMsg(m_againBtn, OnAgainClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
+
+        // Both backgrounds and the close button dismiss the page now showing, so they share one
+        // handler.
         GameObject tenRewardBg = TGCommonFunc.GetGameObjectByName(m_tenRewardGO, m_rewardBgName);
-        TGCommonFunc.AddBtnMsg(tenRewardBg, OnBtnClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
+        TGCommonFunc.AddBtnMsg(tenRewardBg, OnDismissClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
 
         GameObject oneRewardBg = TGCommonFunc.GetGameObjectByName(m_oneRewardGO, m_rewardBgName);
-        TGCommonFunc.AddBtnMsg(oneRewardBg, OnBtnClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
+        TGCommonFunc.AddBtnMsg(oneRewardBg, OnDismissClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
 
         GameObject closeBtn = TGCommonFunc.GetGameObjectByName(m_rewardPanelGO, m_rewardCloseBtnName);
-        TGCommonFunc.AddBtnMsg(closeBtn, OnBtnClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
-    }
-
-    /// <summary>
-    /// Only an object named Btn_Again yields LeftBtn; a click on either background or the close
-    /// button yields CloseBtn.
-    /// </summary>
-    private void OnBtnClick(GameObject go)
+        TGCommonFunc.AddBtnMsg(closeBtn, OnDismissClick, UIButtonMsg.Trigger.OnClick, AudioType.Audio_Click_Normal);
+    }
+
+    /// <summary>
+    /// The again button is on offer only on the last page, so a new draw never replaces prizes that
+    /// the player has not seen yet.
+    /// </summary>
+    private void OnAgainClick(GameObject go)
     {
         if (m_eventCall != null)
         {
-            if (m_againBtnName.Equals(go.name))
-            {
-                m_eventCall(DialogEventType.LeftBtn);
-            }
-            else
-            {
-                m_eventCall(DialogEventType.CloseBtn);
-            }
+            m_eventCall(DialogEventType.LeftBtn);
+        }
+    }
+
+    /// <summary>
+    /// While prizes are left, a click on either background or the close button brings up the next
+    /// page and is not reported. On the last page it yields CloseBtn.
+    /// </summary>
+    private void OnDismissClick(GameObject go)
+    {
+        if (HasNextPage())
+        {
+            ShowPage(m_pageStart + m_pageSize);
+            return;
+        }
+
+        if (m_eventCall != null)
+        {
+            m_eventCall(DialogEventType.CloseBtn);
         }
     }
 
@@ -149,6 +185,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the first page of the draw. The player reaches further pages by dismissing the one
+    /// showing, without any help from the caller.
+    /// </summary>
     public void ShowReward(RewardPanelData rewardPanelData)
     {
         // The panel is switched off and then on, so each call starts from an inactive panel, even
@@ -164,24 +204,57 @@
 		// The atlas is set before the sprite name so that the name is looked up in the new atlas.
 		m_againCostSprite.atlas = rewardPanelData.UseAtlas;
 		m_againCostSprite.spriteName = rewardPanelData.AgainCostSprite;
+
+        m_prizeList.Clear();
+        m_prizeList.AddRange(rewardPanelData.rewardBoxList);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// A page that ends exactly at the last prize is the last one, so 20 prizes make two pages and
+    /// never an empty third.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return m_pageStart + m_pageSize < m_prizeList.Count;
+    }
+
+    /// <summary>
+    /// Fills the panel with the prizes from pageStart on, as many as one page can hold.
+    /// </summary>
+    private void ShowPage(int pageStart)
+    {
+        m_pageStart = pageStart;
+        int prizeCount = Mathf.Min(m_pageSize, m_prizeList.Count - m_pageStart);
+
+        // The last page also restores what an earlier draw left switched off when it was hidden
+        // before its end.
+        if (HasNextPage())
+        {
+            HideAgainParts();
+        }
+        else
+        {
+            RestoreAgainParts();
+        }
 
         // Both layouts are turned off first and at most one is turned back on. With an empty list,
         // only the panel and its buttons show.
         m_tenRewardGO.SetActive(false);
         m_oneRewardGO.SetActive(false);
 
-        // Example: a list of 3 fills grid slots 0 to 2 and hides slots 3 to 9, while a list of
-        // exactly 1 uses the single box instead.
-        if (rewardPanelData.rewardBoxList.Count > 1)
+        // Example: 23 prizes make two full grids and a third page that fills slots 0 to 2 and hides
+        // slots 3 to 9, while a page of exactly 1 uses the single box instead.
+        if (prizeCount > 1)
         {
             m_tenRewardGO.SetActive(true);
-            // Boxes beyond the list length are hidden, so a shorter batch after a longer
-            // one shows only its own prizes.
+            // Boxes beyond the page's prizes are hidden, so a shorter page after a longer one
+            // shows only its own prizes.
             for (int i = 0; i < m_tenRewardList.Count;i++)
             {
-                if (i < rewardPanelData.rewardBoxList.Count)
+                if (i < prizeCount)
                 {
-                    m_tenRewardList[i].Show(rewardPanelData.rewardBoxList[i]);
+                    m_tenRewardList[i].Show(m_prizeList[m_pageStart + i]);
                 }
                 else
                 {
@@ -189,11 +262,43 @@
                 }
             }
         }
-        else if(rewardPanelData.rewardBoxList.Count == 1)
+        else if (prizeCount == 1)
         {
             m_oneRewardGO.SetActive(true);
-            m_oneReward.Show(rewardPanelData.rewardBoxList[0]);
-        }
+            m_oneReward.Show(m_prizeList[m_pageStart]);
+        }
+    }
+
+    /// <summary>
+    /// The labels and the cost sprite are handled one by one, because they need not be children of
+    /// the button.
+    /// </summary>
+    private void HideAgainParts()
+    {
+        HideAgainPart(m_againBtn);
+        HideAgainPart(m_againBtnLabel.gameObject);
+        HideAgainPart(m_againCost.gameObject);
+        HideAgainPart(m_againCostSprite.gameObject);
+    }
+
+    private void HideAgainPart(GameObject part)
+    {
+        // A part that is already off is either remembered from an earlier page or hidden by
+        // someone else, so it is not added here.
+        if (part.activeSelf)
+        {
+            part.SetActive(false);
+            m_hiddenAgainParts.Add(part);
+        }
+    }
+
+    private void RestoreAgainParts()
+    {
+        for (int i = 0; i < m_hiddenAgainParts.Count; i++)
+        {
+            m_hiddenAgainParts[i].SetActive(true);
+        }
+        m_hiddenAgainParts.Clear();
     }
 
     public void SetAgainCost(string text)
@@ -215,6 +320,9 @@
         // object.
         UnityEngine.Object.Destroy(m_rewardPanelGO);
         m_rewardPanelGO = null;
+        // Pages that were never reached are dropped together with the panel.
+        m_prizeList.Clear();
+        m_hiddenAgainParts.Clear();
     }
 
     /// <summary>
@@ -293,8 +401,9 @@
 		public UIAtlas UseAtlas;
         public string AgainText;
         /// <summary>
-        /// The list starts empty, so ShowReward can read Count without a null check unless a caller
-        /// replaces it.
+        /// The list may be of any length; prizes beyond the first ten follow on further pages in
+        /// list order. ShowReward copies the list, so a caller may change it afterwards. It starts
+        /// empty, so no null check is needed unless a caller replaces it.
         /// </summary>
         public List<RewardBoxData> rewardBoxList = new List<RewardBoxData>();
     }
